The phase and amplitude traces of the PAVT measurement are described in several scattered places. Each quantity's labels, tags, fetch functions, units and axis label are spread across the four trace-list entries and two near-identical per-segment builder methods. Nothing keeps a quantity's per-segment units, all-segments units and axis label in agreement, and adding a further quantity means copying all of those places. Each quantity should be described once, and all four traces built from that description. The traces, their order, labels, tags, units, fetches and separate per-trace instances must stay exactly as they are today.

Today CreateMeasurementTraces returns four traces in a fixed order: phase, all-segments phase, amplitude, then all-segments amplitude. Each entry is one long call into TraceFactory. The per-segment entries pass a method group, CreatePhaseTraceInstance or CreateAmplitudeTraceInstance, to CreateSegmentRepeatedAttributesCollection. The all-segments entries pass the label, tag, waveform fetch and a freshly built DefaultMetricUnitsChecker straight to CreatePAVTAllSegmentsTraceAttribute. They also pass a units axis label, DegreesLabel or Dbm, and the all-segments label a second time as the trace label.

The facts that set phase apart from amplitude therefore live in three places per quantity: the two list entries and one instance method. Phase uses Units.Degrees twice, once in CreatePhaseTraceInstance and once in the all-segments entry, and pairs that with the DegreesLabel axis label. Amplitude repeats the pattern with Units.Dbm and the Dbm label. CreateAmplitudeTraceInstance even says in its comment that it mirrors CreatePhaseTraceInstance, and the two bodies differ only in label, tag, fetch method and unit. Nothing in the code ties a quantity's two unit choices and its axis label together. A slip such as giving the all-segments amplitude trace a degrees checker would compile and look plausible. That duplication is the weakness I want gone.

My plan is a small private nested type that carries, for one quantity, the per-segment label, tag and fetch delegate, the all-segments label, tag and waveform fetch delegate, a way to make a units checker, and the value-axis label of the all-segments trace. Two static methods fill it in, one for phase and one for amplitude, and each quantity's facts sit side by side in one block. The list entries, the per-segment instance delegate and CreatePAVTAllSegmentsTraceAttribute all read from it.

The units checker needs care. Today every attribute gets its own new DefaultMetricUnitsChecker, including every per-segment attribute the collection builds, since the instance method constructs one per call. If the description held a single checker instance, every attribute of a quantity would share it. I do not know whether the checker keeps state, so I will not risk that. The description holds a factory that runs the same constructor with the same unit on each call. This also spares me from assuming anything about the type behind RFmx.RFSigAn.Units beyond how it is already used.

Next is when the descriptions are built. Static readonly instances would be tidy, but they would read the resource strings once, at type initialisation. Today the labels are read each time CreateMeasurementTraces runs, or later, when the collection asks for an instance. So I build the two descriptions at the top of CreateMeasurementTraces, on every call. One small timing shift remains: the per-segment attribute label is now read when the traces are built, not each time an instance is made. The trace label for that same trace is already read at build time, so the two now simply agree on when they read it.

The two instance methods collapse into one helper. It takes a description and returns a lambda of the collection's instance-delegate type. The lambda ignores the parent argument as the methods did, and calls the unchanged CreatePAVTTraceAttribute with the index, the description's per-segment label, tag and fetch, and a new checker. It wraps the result in a group with an empty list of nested collections, exactly as before. CreateSegmentRepeatedAttributesCollection keeps its signature and body. Its comment, that the delegate decides what each group contains so phase and amplitude can share the builder, stays true.

CreatePAVTAllSegmentsTraceAttribute is private, so I can change it to take the description in place of four loose arguments. It still binds _measurementLocationTypeAttribute and a new PAVTAllSegmentsTraceSelectorStringsBuilder over _baseSelectorString. Only the source of label, tag, fetch and checker changes, and I reword its summary so it no longer talks about a delegate parameter it does not take.

I consider going further and folding the TraceFactory calls and the ConfigurationLexicon entries into the description, then building the list with a loop. The lexicon entries differ per trace, not per quantity, so each quantity would need two of them. A loop would also hide the fixed order that the comment above the list documents. I keep the four explicit entries, which still read as a plain listing of the traces, and I keep SecondsAxisLabel at the per-segment call sites, since it is the same for both quantities.

Each entry still calls CreateSegmentRepeatedAttributesCollection and CreateAttributesDeterminingTraceAvailability separately. So each per-segment trace still gets its own collection, its own segment-count attribute and its own availability list, as the comment above the list says. I update that comment to point at where the quantities are now declared, and leave the rest of it as it is.

Here is an example. When the phase collection asks for the group at index 2, the current code calls CreatePAVTTraceAttribute with 2, PAVTPhaseTraceLabel, the PAVT_Trace_PhaseTrace tag, FetchPAVTPhaseTrace and a Degrees checker. After the rewrite, the lambda closed over the phase description makes the same call with the same values and a new Degrees checker, and wraps it in a group with an empty nested list.

A second example is the all-segments amplitude entry. Today it receives an attribute built from PAVTAllSegmentsAmplitudeTraceLabel, the PAVT_Trace_AmplitudeTraceForAllSegments tag, FetchPAVTAllSegmentsAmplitudeTrace and a Dbm checker, plus the Dbm axis label, the same label again as trace label, and the PAVTAmplitudeTraceForAllSegments lexicon entry. Afterwards every one of those comes from the amplitude description except the lexicon entry, which stays at the call site, and the values are identical.

Caller behaviour does not change. The constructor and CreateMeasurementTraces keep their signatures, and the caller that builds MeasurementTraces from the location attribute and asks for the trace list gets the same four traces in the same order. The unused modeRepeatedAttributesCollections and modeMarkerCollection parameters stay untouched. The shared _baseSelectorString dictionary is still handed to each builder as before.

I use settable auto-properties with an object initializer rather than a constructor with eight parameters. Each factory then reads as a labelled table of one quantity's facts, and the nested type stays short. The type is private to MeasurementTraces, so the public setters are not a concern outside the class.

A test should build the traces and pin down that there are four, in the order phase, all-segments phase, amplitude, all-segments amplitude. It should check each trace's label, axis label and lexicon entry, and each attribute's tag and units, so that degrees never reaches an amplitude trace and dBm never reaches a phase trace. For the per-segment traces it should raise the segment count and check that each attribute built carries the index the collection asked for. It should also check that two attributes never share a units checker instance, and that the two per-segment traces still have distinct segment-count attributes.

@@ -24,35 +24,29 @@
         public System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.ITrace> CreateMeasurementTraces(System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> modeAttributes, System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> modeRepeatedAttributesCollections, NationalInstruments.InstrumentFramework.RFSigAn.IMarkerCollection modeMarkerCollection)
         {
             // The list order is phase, all-segments phase, amplitude, then all-segments amplitude.
-            // Each entry calls its helpers separately, so each per-segment trace gets its own
-            // segment collection with its own segment-count attribute, and each trace gets its own
-            // availability list.
+            // What tells phase from amplitude is declared once per quantity, in
+            // CreatePhaseTraceQuantity and CreateAmplitudeTraceQuantity. Each entry still calls its
+            // helpers separately, so each per-segment trace gets its own segment collection with its
+            // own segment-count attribute, and each trace gets its own availability list.
+            var phaseTraceQuantity = CreatePhaseTraceQuantity();
+            var amplitudeTraceQuantity = CreateAmplitudeTraceQuantity();
             return new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.ITrace>
             {
-                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTTrace(CreateSegmentRepeatedAttributesCollection(CreatePhaseTraceInstance), CreateAttributesDeterminingTraceAvailability(modeAttributes), NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SecondsAxisLabel, SpecAn.Resources.Strings.PAVTPhaseTraceLabel, ConfigurationLexicon.PAVTPhaseTrace),
-                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTAllSegmentsTrace(CreatePAVTAllSegmentsTraceAttribute(SpecAn.Resources.Strings.PAVTAllSegmentsPhaseTraceLabel, AttributeTag.PAVT_Trace_PhaseTraceForAllSegments.ToString(), StaticModeOperations.FetchPAVTAllSegmentsPhaseTrace, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees)), CreateAttributesDeterminingTraceAvailability(modeAttributes), NationalInstruments.InstrumentFramework.Resources.Strings.DegreesLabel, SpecAn.Resources.Strings.PAVTAllSegmentsPhaseTraceLabel, ConfigurationLexicon.PAVTPhaseTraceForAllSegments),
-                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTTrace(CreateSegmentRepeatedAttributesCollection(CreateAmplitudeTraceInstance), CreateAttributesDeterminingTraceAvailability(modeAttributes), NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SecondsAxisLabel, SpecAn.Resources.Strings.PAVTAmplitudeTraceLabel, ConfigurationLexicon.PAVTAmplitudeTrace),
-                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTAllSegmentsTrace(CreatePAVTAllSegmentsTraceAttribute(SpecAn.Resources.Strings.PAVTAllSegmentsAmplitudeTraceLabel, AttributeTag.PAVT_Trace_AmplitudeTraceForAllSegments.ToString(), StaticModeOperations.FetchPAVTAllSegmentsAmplitudeTrace, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Dbm)), CreateAttributesDeterminingTraceAvailability(modeAttributes), NationalInstruments.InstrumentFramework.Resources.Strings.Dbm, SpecAn.Resources.Strings.PAVTAllSegmentsAmplitudeTraceLabel, ConfigurationLexicon.PAVTAmplitudeTraceForAllSegments)
-            };
-        }
-
-        /// <summary>
-        /// Passed as the collection's instance delegate and called with a segment index; the parent
-        /// argument is not used. The group holds one phase attribute for that index, with degrees
-        /// units and an empty list of nested collections.
-        /// </summary>
-        private NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributeGroup CreatePhaseTraceInstance(NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection parent, int index)
-        {
-            return NationalInstruments.InstrumentFramework.RFSigAn.RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreatePAVTTraceAttribute(index, SpecAn.Resources.Strings.PAVTPhaseTraceLabel, AttributeTag.PAVT_Trace_PhaseTrace.ToString(), StaticModeOperations.FetchPAVTPhaseTrace, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees)), new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection>());
-        }
-
-        /// <summary>
-        /// Mirrors CreatePhaseTraceInstance, but builds an amplitude trace attribute in dBm for the
-        /// given segment index.
-        /// </summary>
-        private NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributeGroup CreateAmplitudeTraceInstance(NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection parent, int index)
-        {
-            return NationalInstruments.InstrumentFramework.RFSigAn.RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreatePAVTTraceAttribute(index, SpecAn.Resources.Strings.PAVTAmplitudeTraceLabel, AttributeTag.PAVT_Trace_AmplitudeTrace.ToString(), StaticModeOperations.FetchPAVTAmplitudeTrace, new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Dbm)), new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection>());
+                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTTrace(CreateSegmentRepeatedAttributesCollection(CreateTraceInstanceDelegate(phaseTraceQuantity)), CreateAttributesDeterminingTraceAvailability(modeAttributes), NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SecondsAxisLabel, phaseTraceQuantity.SegmentTraceLabel, ConfigurationLexicon.PAVTPhaseTrace),
+                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTAllSegmentsTrace(CreatePAVTAllSegmentsTraceAttribute(phaseTraceQuantity), CreateAttributesDeterminingTraceAvailability(modeAttributes), phaseTraceQuantity.UnitsAxisLabel, phaseTraceQuantity.AllSegmentsTraceLabel, ConfigurationLexicon.PAVTPhaseTraceForAllSegments),
+                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTTrace(CreateSegmentRepeatedAttributesCollection(CreateTraceInstanceDelegate(amplitudeTraceQuantity)), CreateAttributesDeterminingTraceAvailability(modeAttributes), NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SecondsAxisLabel, amplitudeTraceQuantity.SegmentTraceLabel, ConfigurationLexicon.PAVTAmplitudeTrace),
+                NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory.CreatePAVTAllSegmentsTrace(CreatePAVTAllSegmentsTraceAttribute(amplitudeTraceQuantity), CreateAttributesDeterminingTraceAvailability(modeAttributes), amplitudeTraceQuantity.UnitsAxisLabel, amplitudeTraceQuantity.AllSegmentsTraceLabel, ConfigurationLexicon.PAVTAmplitudeTraceForAllSegments)
+            };
+        }
+
+        /// <summary>
+        /// Returns the collection's instance delegate for one quantity. It is called with a segment
+        /// index; the parent argument is not used. Each group holds one attribute of the quantity
+        /// for that index, with a fresh units checker and an empty list of nested collections.
+        /// </summary>
+        private NationalInstruments.InstrumentFramework.RFSigAn.RepeatedAttributesCollectionFactory.CreateInstanceDelegate CreateTraceInstanceDelegate(PAVTTraceQuantity quantity)
+        {
+            return (parent, index) => NationalInstruments.InstrumentFramework.RFSigAn.RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreatePAVTTraceAttribute(index, quantity.SegmentTraceLabel, quantity.SegmentTraceTag, quantity.FetchSegmentTrace, quantity.CreateUnitsChecker()), new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection>());
         }
 
         /// <summary>
@@ -141,13 +135,13 @@
         }
 
         /// <summary>
-        /// Unlike the per-segment attributes, this takes a waveform-array fetch delegate and no
-        /// segment index. It is bound to the stored location-type attribute and to a selector
-        /// builder over the shared base selector.
-        /// </summary>
-        private NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute CreatePAVTAllSegmentsTraceAttribute(string label, string tag, RFmx.RFSigAn.AttributeFactory.FetchWaveformArrayDelegate fetchPAVTTraceDelegate, RFmx.RFSigAn.IUnitsChecker unitsChecker)
-        {
-            return AttributeFactory.CreatePAVTAllSegmentsTraceAttribute(_measurementLocationTypeAttribute, label, tag, new PAVTAllSegmentsTraceSelectorStringsBuilder(_baseSelectorString), fetchPAVTTraceDelegate, unitsChecker);
+        /// Unlike the per-segment attributes, this takes no segment index: it uses the quantity's
+        /// all-segments label, tag and waveform-array fetch delegate. It is bound to the stored
+        /// location-type attribute and to a selector builder over the shared base selector.
+        /// </summary>
+        private NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute CreatePAVTAllSegmentsTraceAttribute(PAVTTraceQuantity quantity)
+        {
+            return AttributeFactory.CreatePAVTAllSegmentsTraceAttribute(_measurementLocationTypeAttribute, quantity.AllSegmentsTraceLabel, quantity.AllSegmentsTraceTag, new PAVTAllSegmentsTraceSelectorStringsBuilder(_baseSelectorString), quantity.FetchAllSegmentsTrace, quantity.CreateUnitsChecker());
         }
 
         /// <summary>
@@ -160,6 +154,43 @@
             {
                 RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledAttributeTag),
                 RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledAttributeTag),
+            };
+        }
+
+        /// <summary>
+        /// Phase: degrees on both attributes and the degrees axis label on the all-segments trace.
+        /// Built on each call, so the resource labels are read when the traces are created.
+        /// </summary>
+        private static PAVTTraceQuantity CreatePhaseTraceQuantity()
+        {
+            return new PAVTTraceQuantity
+            {
+                SegmentTraceLabel = SpecAn.Resources.Strings.PAVTPhaseTraceLabel,
+                SegmentTraceTag = AttributeTag.PAVT_Trace_PhaseTrace.ToString(),
+                FetchSegmentTrace = StaticModeOperations.FetchPAVTPhaseTrace,
+                AllSegmentsTraceLabel = SpecAn.Resources.Strings.PAVTAllSegmentsPhaseTraceLabel,
+                AllSegmentsTraceTag = AttributeTag.PAVT_Trace_PhaseTraceForAllSegments.ToString(),
+                FetchAllSegmentsTrace = StaticModeOperations.FetchPAVTAllSegmentsPhaseTrace,
+                CreateUnitsChecker = () => new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Degrees),
+                UnitsAxisLabel = NationalInstruments.InstrumentFramework.Resources.Strings.DegreesLabel,
+            };
+        }
+
+        /// <summary>
+        /// Amplitude: dBm on both attributes and the dBm axis label on the all-segments trace.
+        /// </summary>
+        private static PAVTTraceQuantity CreateAmplitudeTraceQuantity()
+        {
+            return new PAVTTraceQuantity
+            {
+                SegmentTraceLabel = SpecAn.Resources.Strings.PAVTAmplitudeTraceLabel,
+                SegmentTraceTag = AttributeTag.PAVT_Trace_AmplitudeTrace.ToString(),
+                FetchSegmentTrace = StaticModeOperations.FetchPAVTAmplitudeTrace,
+                AllSegmentsTraceLabel = SpecAn.Resources.Strings.PAVTAllSegmentsAmplitudeTraceLabel,
+                AllSegmentsTraceTag = AttributeTag.PAVT_Trace_AmplitudeTraceForAllSegments.ToString(),
+                FetchAllSegmentsTrace = StaticModeOperations.FetchPAVTAllSegmentsAmplitudeTrace,
+                CreateUnitsChecker = () => new RFmx.RFSigAn.DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Dbm),
+                UnitsAxisLabel = NationalInstruments.InstrumentFramework.Resources.Strings.Dbm,
             };
         }
 
@@ -187,5 +218,32 @@
             { "SpecAnSignal", 0 },
             { "SpecAnResult", 0 },
         };
+
+        /// <summary>
+        /// What tells one PAVT quantity's traces apart from the other quantity's: labels, tags and
+        /// fetch delegates for the per-segment and all-segments attributes, the units both
+        /// attributes check, and the value-axis label of the all-segments trace.
+        /// </summary>
+        private sealed class PAVTTraceQuantity
+        {
+            public string SegmentTraceLabel { get; set; }
+
+            public string SegmentTraceTag { get; set; }
+
+            public AttributeFactory.FetchPAVTTraceDelegate FetchSegmentTrace { get; set; }
+
+            public string AllSegmentsTraceLabel { get; set; }
+
+            public string AllSegmentsTraceTag { get; set; }
+
+            public RFmx.RFSigAn.AttributeFactory.FetchWaveformArrayDelegate FetchAllSegmentsTrace { get; set; }
+
+            /// <summary>
+            /// Builds a new checker on every call, so no two attributes share one.
+            /// </summary>
+            public System.Func<RFmx.RFSigAn.IUnitsChecker> CreateUnitsChecker { get; set; }
+
+            public string UnitsAxisLabel { get; set; }
+        }
     }
 }
